GetNameAndType reads like a query, but each call that matches also has effects. It can add an entry to the renaming table and can set the int-to-short flag on the type symbol. A rule that only needs the name and type pair cannot get it without those writes.

Let callers pass an optional second argument. FALSE returns the pair and does neither write; any other constant behaves as today. A second argument that is still symbolic should fail with the existing "Condition not reducible to constant" error. One-argument calls must stay exactly as they are, and zero or more than two arguments must still not match.

The procedure with closure id 3 is the one that rules know as GetNameAndType. It takes one argument, binds it as TypeName and hands the extended environment to ApplyRule. The last thing ApplyRule does is apply Epair to VarName and TypeSymbol, and that pair is what the name promises. On the way there it does two other things.

The first is the renaming. When the rename condition holds, a renaming is built and all its solutions are forced, and the comment beside it says outright that the forcing is there for the effect and the stream is discarded. The second is the flag. For an integer type met while ProcessingTypeDecl is set, the short-form flag is set on the type symbol, and that is forced as well. Neither result feeds into the pair expression.

So the need is simple: a caller that wants only the pair has no way to say so. Nothing in the argument list expresses it, because ExtractBindings accepts exactly one argument. The condition is that exp is not nil and exp.cdr is nil, so any second argument yields theEmptyStream and ApplyRule is never reached.

I settle on an optional second argument because it follows how the procedure is already called and leaves the one-argument form alone. A fifth closure id for a pure query is the obvious alternative, but it would need a new method name defined next to GetNameAndType, and every place that passes the method along would have to choose between two names. A variable in the environment is the other candidate, since the procedures already share data that way. I reject it because a switch left in a shared environment outlives the call that set it, and the next caller would silently lose its renaming.

The flag itself does not need a binding in the frame. If I bound it under some symbol, that name would be resolvable from the whole body and could shadow something. Instead I read it from the argument list in apply and pass it to ApplyRule as a plain bool. The frame still holds only TypeName, so every lookup in the body resolves as it does now.

ApplyRule is public with two parameters, so I keep that form and let it delegate with true. Its meaning stays "record both effects and return the pair". The three-parameter form carries the choice. That costs a few lines and spares any code that may call the method directly from having to change.

Inside ApplyRule the two effects sit one after the other between the Init step and the final pair, so they separate cleanly. I give each its own method, RecordRenaming and RecordShortForcing, and call them in that order only when recording is wanted. The pair is computed after them, as it is today. This matters because I cannot rule out that recording a renaming touches something the pair reads, so the order for existing calls must not move.

The Init step stays outside the choice. When IsNull holds for TypeSymbol, Init is applied and forced, and without it the query form could return a pair with no type in it. A query may therefore still trigger initialisation. I consider that right: it fills in the value the caller is asking for, whereas the two recorded effects leave notes for other parts of the upgrade. The summary on the method should say so, to keep anyone from reading the option as a promise that nothing at all is written.

Take the argument list (X). Today exp.cdr is nil, the frame binds TypeName to X, and ApplyRule runs with both effects. Under the new lines the first half of the widened condition accepts the same list, the missing second argument counts as a request to record, and the same steps run in the same order. Now take (X FALSE). Today exp.cdr is not nil, so ExtractBindings returns theEmptyStream and the call to ApplyRule is skipped. Under the new lines the tail of exp.cdr is nil, TypeName is bound to X again, the flag reads as false, and the result is Epair over VarName and TypeSymbol with no renaming and no flag set.

Two neighbours of that case are worth settling. (X TRUE) behaves as (X), because only FALSE switches recording off; that is the same reading of truth that the conditions around it use when they compare with Globals.FALSE. A list of three arguments still gives theEmptyStream, since the tail after the second argument is not nil, and so does an empty list, because the first test fails before anything else is read.

A second argument that is still symbolic needs a decision too. Comparing it with Globals.FALSE would count it as true and write to the renaming table on the strength of a value nobody knows yet. I prefer to stop with UnknownErrorException and the text "Condition not reducible to constant", which is the wording the task asks to reuse. The flag is read before ApplyRule is entered, so in that case neither Init nor either effect has run.

Some comments stop being true and have to move along. The header says id 3 takes one argument and attributes the stream-chain condition to ApplyRule; that condition now belongs to RecordRenaming. The summary on call says the state array is packed by ApplyRule, which has the same problem. The remarks on ExtractBindings, both at its condition and in apply, speak of a single argument and need the optional one.

A test should pin the one-argument form first: with a rename in place, the renaming is added once and the pair is unchanged. With FALSE as the second argument the same setup should give the same name and type and leave the renaming table and the type symbol's flag untouched. A third case should use an integer type while ProcessingTypeDecl is set, since the flag is independent of the renaming and could be missed by a test that looks only at the table.

I would also cover TRUE as the second argument, a three-argument call that must not reach ApplyRule, and a symbolic flag that must raise the error before the table changes. One more case, with TypeSymbol still null and FALSE passed, should show that Init runs and that the pair carries a real type. What remains to be checked is whether any rule today probes GetNameAndType with two arguments and relies on the mismatch; that is improbable, but it is the only call whose result changes.

@@ -1,10 +1,12 @@
 /*
  * Implements four compiled rule procedures in one closure class and picks one by closureid each
- * time apply runs. Id 3 takes one argument and binds it as TypeName before ApplyRule runs. Ids 0
- * to 2 take no arguments and run NegateCheck, InitializeScope or BuildAssignment. The procedures
- * share data through variables of the captured environment: InitializeScope writes OriginalType,
- * NewType and TypeSymbol, which ApplyRule, BuildAssignment and PrepareEnvironment read.
- * ApplyRule's condition runs as a stream chain in which GenericInternalFunction re-enters call
+ * time apply runs. Id 3 takes one argument, bound as TypeName before ApplyRule runs, and an
+ * optional second one: FALSE asks for the name and type pair only, without recording the renaming
+ * or the int-to-short flag. Ids 0 to 2 take no arguments and run NegateCheck, InitializeScope or
+ * BuildAssignment. The procedures share data through variables of the captured environment:
+ * InitializeScope writes OriginalType, NewType and TypeSymbol, which ApplyRule,
+ * RecordShortForcing, BuildAssignment and PrepareEnvironment read.
+ * RecordRenaming's condition runs as a stream chain in which GenericInternalFunction re-enters call
  * with a label, stepping through ExpandCondition, ExpandNegatedCondition and ReduceConstant.
  */
 using System;
@@ -64,14 +66,17 @@
 		switch (this.closureid)
 			 {
 			case 3: 
-				// ExtractBindings yields a frame binding TypeName to the single argument, or
-				// theEmptyStream for zero or two or more arguments; e.g. args (X) gives a frame
-				// with TypeName bound to X.
+				// ExtractBindings yields a frame binding TypeName to the first argument, or
+				// theEmptyStream for zero or more than two arguments; e.g. args (X) and (X FALSE)
+				// both give a frame with TypeName bound to X.
 				s = this.ExtractBindings(args, env, globals); 
 				if (s != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+					// The optional second argument is not bound in the frame. It is read here,
+					// before the body runs, so a symbolic value fails without any effect.
+					bool record = this.IsRecordingRequested(args);
 					// The frame is adjoined to the captured environment, so ApplyRule can look up
 					// TypeName through the environment it receives.
-					f = this.ApplyRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) s.getHead()), globals);
+					f = this.ApplyRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) s.getHead()), globals, record);
 				}
 				break;
 			case 2: 
@@ -138,8 +143,8 @@
 	 
 	/// <summary>
 	/// Continuation entry point for GenericInternalFunction: label picks the step, and state holds
-	/// the environment at index 0 and the globals at index 1, as packed by ApplyRule and the Expand
-	/// methods.
+	/// the environment at index 0 and the globals at index 1, as packed by RecordRenaming and the
+	/// Expand methods.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 	{
@@ -165,11 +170,13 @@
 		 Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		// Exactly one argument is accepted: exp must be non-empty and have an empty tail.
-		if (exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			// The argument is cast to Flowable and bound under TypeName in a new frame, which is
-			// returned as the match result that apply adjoins.
+		// One or two arguments are accepted: exp must be non-empty, and its tail must be empty or
+		// hold just the optional recording flag.
+		if (exp != Compound.nil && (exp.cdr == Compound.nil || ((Compound) exp.cdr).cdr == Compound.nil))
+		{
+			// The first argument is cast to Flowable and bound under TypeName in a new frame, which
+			// is returned as the match result that apply adjoins. The flag is left out of the frame
+			// and read by IsRecordingRequested.
 			frame = frame.addBinding(new Binding(UpgradeSymbols.TypeName, (Flowable) exp.car));
 			return frame;
 		}
@@ -183,13 +190,46 @@
 		 ApplyRule (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
 		 Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
+		// Without a choice from the caller the renaming and the short-form flag are recorded.
+		return this.ApplyRule(env, globals, true);
+	}
+
+	/// <summary>
+	/// Returns the pair of VarName and TypeSymbol. When record is true, the renaming and the
+	/// short-form flag are recorded first; when it is false, both are left alone. Init may run in
+	/// either case, because the pair needs TypeSymbol.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
+		 ApplyRule (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
+		 Zenletia.Kablok.Runtime.evaluator.Globals globals, 
+		 bool record)
+	{
 		// When IsNull holds for TypeSymbol, Init is run and all its solutions forced, so its
-		// effects happen before the tests below read the environment.
+		// effects happen before the steps below read the environment.
 		if (env.lookupVariable(UpgradeSymbols.IsNull).apply(env.lookupVariable(UpgradeSymbols.TypeSymbol).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
 		{
 			env.lookupVariable(UpgradeSymbols.Init).apply(Compound.nil, null, globals).forceAllSolutions();
 		}
 
+		// The effects come before the pair is built, with the renaming ahead of the flag.
+		if (record)
+		{
+			this.RecordRenaming(env, globals);
+			this.RecordShortForcing(env, globals);
+		}
+
+		// The rule's result is Epair applied to VarName and TypeSymbol.
+		return env.lookupVariable(UpgradeSymbols.Epair).apply(env.lookupVariable(UpgradeSymbols.VarName).crossCons(env.lookupVariable(UpgradeSymbols.TypeSymbol).crossCons(Compound.nil)), null, globals);
+	}
+
+	/// <summary>
+	/// Adds the renaming of VarName to RenamingTable when the rename condition holds, and does
+	/// nothing otherwise.
+	/// </summary>
+	public void
+		 RecordRenaming (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
+		 Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
 		Flowable hasRenames;
 		// hasRenames is TRUE when the IsRenames segment is non-empty, since IsEmptySegment returns
 		// non-FALSE for an empty one.
@@ -237,7 +277,16 @@
 			// discarded.
 			renaming.forceAllSolutions();
 		}
-
+	}
+
+	/// <summary>
+	/// Sets the short-form flag on TypeSymbol when it is an integer type inside a type
+	/// declaration, and does nothing otherwise.
+	/// </summary>
+	public void
+		 RecordShortForcing (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
+		 Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
 		// isIntegerType compares TypeSymbol with the value that IntegerMarker returns.
 		bool isIntegerType = env.lookupVariable(UpgradeSymbols.IsEqual).apply(env.lookupVariable(UpgradeSymbols.TypeSymbol).crossCons(env.lookupVariable(UpgradeSymbols.IntegerMarker).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE;
 		Flowable forced;
@@ -259,9 +308,27 @@
 			forced = Globals.TRUE;
 		}
 		forced.forceAllSolutions();
-
-		// The rule's result is Epair applied to VarName and TypeSymbol.
-		return env.lookupVariable(UpgradeSymbols.Epair).apply(env.lookupVariable(UpgradeSymbols.VarName).crossCons(env.lookupVariable(UpgradeSymbols.TypeSymbol).crossCons(Compound.nil)), null, globals);
+	}
+
+	/// <summary>
+	/// Tells whether an argument list accepted by ExtractBindings asks for the effects of ApplyRule
+	/// to be recorded. They are recorded unless a second argument is present and is FALSE.
+	/// </summary>
+	public bool
+		 IsRecordingRequested (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+	{
+		if (exp.cdr == Compound.nil)
+		{
+			return true;
+		}
+
+		Sexp flag = (Sexp) ((Compound) exp.cdr).car;
+		// A symbolic flag cannot be tested, and guessing could record something unwanted.
+		if (flag.symbolicP())
+		{
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+		}
+		return flag != Globals.FALSE;
 	}
 	
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
